Setting `Value` on the combobox to a text that differs from a list entry only in upper/lower case leaves nothing selected and just puts the text into the field. Forms that load stored texts need an optional way to select the matching entry anyway.

The `Value` setter looks up the given object with `Items.IndexOf(value)`. That is an exact equality lookup, so for strings it is case-sensitive. Take a list with the entries "Ja" and "Nein". Setting `Value = "ja"` gives index -1, so `SelectedIndex` becomes -1 and `Text` becomes "ja". The getter then returns the string "ja" rather than the entry "Ja". Any caller that checks `Items.IndexOf(Value)` afterwards concludes that nothing from the list was chosen. Stored or typed texts rarely match the list's case exactly, so this happens easily.

I want this as an opt-in property, off by default. When it is off, the setter behaves exactly as it does today. That matters because callers already compare `Value` against `Items` with `IndexOf` and rely on the current results. When the property is on, the exact `IndexOf` lookup still runs first. Only if it fails and the value is a non-empty string does the setter fall back to `FindStringExact`. That ComboBox method compares the item display texts without regard to case, and it honours `DisplayMember`, so it covers non-string items too. With the option on, `Value = "ja"` selects index 0, the getter returns the entry "Ja", and `Text` is left alone because the index is no longer negative. I prefer this over normalising `Text` by hand after the fact, because the existing "index < 0" branch then keeps its meaning unchanged.

Edge cases: null still gives -1 and an empty text, as before. Empty strings skip the fallback, so `Value = ""` keeps its current exact-lookup behaviour. Non-string values also skip it, because comparing their `ToString()` to display texts would be guessing. The doc comment on `Value` has to mention the new case so it stays true.

A test should pin down that, with entries "Ja"/"Nein" and the option off, `Value = "ja"` leaves `SelectedIndex` at -1 with `Text` "ja". With the option on, the same assignment should give `SelectedIndex` 0 and make `Value` return the item "Ja". Another case should check that `Value = "Vielleicht"` still ends up as free text in both modes.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Der gewählte Eintrag; ohne Auswahl der eingegebene Text, null wenn auch der leer ist.
-        /// Ein Wert, der kein Eintrag ist, wird als Text gesetzt.
+        /// Ein Wert, der kein Eintrag ist, wird als Text gesetzt. Mit MatchTextIgnoreCase wählt
+        /// ein Text auch den Eintrag, dessen Anzeigetext sich nur in der Schreibweise unterscheidet.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -17,6 +18,12 @@
             set
             {
                 int index = value == null ? -1 : Items.IndexOf(value);
+                if (index < 0 && MatchTextIgnoreCase)
+                {
+                    string text = value as string;
+                    if (!string.IsNullOrEmpty(text))
+                        index = FindStringExact(text);
+                }
                 SelectedIndex = index;
                 if (index < 0)
                     Text = value == null ? "" : value.ToString();
@@ -45,6 +52,14 @@
         [Category("Behavior")]
         [DefaultValue(false)]
         public bool TabOnEnter { get; set; }
+
+        /// <summary>
+        /// Ein als Value gesetzter Text wählt auch einen Eintrag, dessen Anzeigetext sich nur in
+        /// Groß-/Kleinschreibung unterscheidet.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool MatchTextIgnoreCase { get; set; }
 
         [Category("Behavior")]
         [Description("Aktion der Enter-Taste.")]
